Comparing two contexts only answers yes or no. When a historical setup doesn't match, nobody can tell whether the beam delay, the sum gain, the gates or something else is responsible without checking every setting by hand, and a hand check easily misses the tolerance and the Auto sum gain rule.

Make it possible to ask a context which of its settings differ from another context's, with all of them reported together. The answer must always agree with equality, which keeps giving today's results. Asking without supplying another context is an error. The stored data must not change.

Today the comparison in ContextSetup is one long boolean expression. It joins the ID, three scalars under a tolerance, the sum gain mode, the sum gain with its Auto exception, the gate list and the time corrected gain curve with logical ands. The first mismatch ends the evaluation and the result is a bare false. The knowledge of which setting failed exists for a moment inside the expression and is then thrown away.

That matters because the rules are not trivial to repeat elsewhere. A caller who wants to explain a mismatch would have to know that BeamDelay, GainOffset, SumGain and SkewAngle compare within BusinessSetup.DoublePrecision, that SumGain does not count when both modes are Auto, and that a null gate list equals another null one but not an empty one. Any second copy of those rules will sooner or later drift from the first. A context group holds its contexts in a List of ContextSetup, so one mismatching context among several is probably the usual situation in which somebody wants the explanation.

I want the class itself to give the answer, as a flags enum with one bit per compared setting. A list of strings would also work, but it would turn display text into something callers parse, and it would allocate on every comparison. A flags value combines several differences naturally, is cheap to test, and has an obvious value for no difference. The names follow the fields, so a reader can map a bit to a setting without a table.

The important decision is that equality is derived from the new method instead of standing beside it. If I left the boolean expression in place and wrote the differences separately, the two could disagree after the next new field. With Equals returning whether GetDifferences yields None, they share a single statement of the rules. The cost is that the and chain no longer stops at the first mismatch: two contexts with different IDs now also have their gates and curve compared. These are small setup objects, so I accept that. The ReferenceEquals shortcut stays in front, so comparing an instance with itself still costs nothing.

The sum gain needs the most care. In the present expression the modes must match before the Auto test is reached, so testing only this context's mode is enough there. In separate checks that ordering is gone. If I copied the condition as it stands, a context in Auto compared with one in another mode would hide a differing SumGain, while the same question asked the other way round would report it. So the new check skips SumGain only when both modes are Auto, which makes the answer symmetric. Equality is unaffected, because differing modes already set a bit of their own.

Some values make this concrete. Take two contexts alike except that SumGain is 10 in one and 20 in the other, both in Auto. The present expression gives true; the new method gives None, and equality stays true. Now let the second one use a mode other than Auto. The present expression gives false at the mode comparison. The new method gives SumGainMode and SumGain together, 8 and 16, so 24, from whichever side I ask, and equality is still false.

A second example shows the gain in information. With BeamDelay 1.0 against 2.0 and SkewAngle 45 against 50, and assuming the tolerance is far smaller than those gaps, the present code stops at the beam delay and says false. The new method returns BeamDelay and SkewAngle, 2 and 32, which is 34. Someone fixing the delay therefore learns about the angle at the same time.

For gates I keep the existing condition as it is, only negated. SequenceEqual compares by position, so the same gates in another order count as a difference, as they do now. Two null lists match, and null against an empty list does not. I report the list as a whole and not individual gates; telling which gate differs would raise questions about matching gates that this comparison has never had to answer. The field comments for the sum gain and the gates should state these rules, since they now shape an answer people read.

A null argument has no sensible set of differences, and None would be plainly wrong, so the new method throws ArgumentNullException. Equality must not inherit that. The present expression already reads other.ID without a check at that point, so null has to be settled before it is reached, and the delegation sits in the same spot. On storage, these setups are probably serialised from their public fields. A method and a separate enum add neither a field nor a property, so the saved form should be untouched.

Tests should pin down each bit alone by changing one setting at a time, then a pair of changes at once. They should cover the Auto cases in both directions, null against empty gates, reordered gates, two null curves and one null curve, and a scalar gap inside the tolerance. For each pair the test should also assert that equality is true exactly when the answer is None. Finally, a null argument should throw from the new method while equality against null still returns false.

@@ -7,8 +7,25 @@
 namespace BusinessSetupHistory.V1_0R7.Setup
 {
     /// <summary>
+    /// The settings in which two contexts can differ
+    /// </summary>
+    [Flags]
+    public enum ContextSetupDifferences
+    {
+        None = 0,
+        ID = 1,
+        BeamDelay = 2,
+        GainOffset = 4,
+        SumGainMode = 8,
+        SumGain = 16,
+        SkewAngle = 32,
+        GateSetups = 64,
+        TimeCorrectedGainCurve = 128
+    }
+
+    /// <summary>
     /// Scalars compare within the shared tolerance. The TCG curve uses static Equals, so two null
-    /// curves match.
+    /// curves match. Equality means that <see cref="GetDifferences"/> finds nothing.
     /// </summary>
     public class ContextSetup : IEquatable<ContextSetup>
     {
@@ -28,7 +45,7 @@
         public double GainOffset;
 
         /// <summary>
-        /// Gets or sets the sum gain
+        /// Gets or sets the sum gain. It is not compared when both contexts use the Auto mode.
         /// </summary>
         public double SumGain;
 
@@ -43,7 +60,8 @@
         public double SkewAngle;
 
         /// <summary>
-        /// Gets or sets the list of the gates
+        /// Gets or sets the list of the gates. Gates are compared by position, and a null list
+        /// differs from an empty one.
         /// </summary>
         public List<GateSetup> GateSetups = new List<GateSetup>();
 
@@ -61,22 +79,48 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // SumGainMode is compared before the Auto shortcut, so SumGain is ignored only when
-            // both modes are Auto.
-            return ID == other.ID &&
-                Math.Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision) &&
-                Math.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision) &&
-                SumGainMode == other.SumGainMode &&
-                (SumGainMode == SumGainMode.Auto || Math.Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision)) &&
-                Math.Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision) &&
-                (GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))) &&
-                Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve);
+            return GetDifferences(other) == ContextSetupDifferences.None;
         }
 
         /// <inheritdoc />
         public override bool Equals(object other)
         {
             return Equals(other as ContextSetup);
+        }
+
+        /// <summary>
+        /// Gets all settings in which this context differs from the other one
+        /// </summary>
+        /// <param name="other">The context to compare with, must not be null</param>
+        /// <returns>The differing settings, or None if the contexts are equal</returns>
+        public ContextSetupDifferences GetDifferences(ContextSetup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var differences = ContextSetupDifferences.None;
+
+            if (ID != other.ID)
+                differences |= ContextSetupDifferences.ID;
+            if (!Math.Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, BusinessSetup.DoublePrecision))
+                differences |= ContextSetupDifferences.BeamDelay;
+            if (!Math.Comparison.AreApproximatelyEqual(GainOffset, other.GainOffset, BusinessSetup.DoublePrecision))
+                differences |= ContextSetupDifferences.GainOffset;
+            if (SumGainMode != other.SumGainMode)
+                differences |= ContextSetupDifferences.SumGainMode;
+
+            // SumGain is ignored only when both modes are Auto, so the result is the same from either side.
+            var bothAuto = SumGainMode == SumGainMode.Auto && other.SumGainMode == SumGainMode.Auto;
+            if (!bothAuto && !Math.Comparison.AreApproximatelyEqual(SumGain, other.SumGain, BusinessSetup.DoublePrecision))
+                differences |= ContextSetupDifferences.SumGain;
+            if (!Math.Comparison.AreApproximatelyEqual(SkewAngle, other.SkewAngle, BusinessSetup.DoublePrecision))
+                differences |= ContextSetupDifferences.SkewAngle;
+            if (!(GateSetups == other.GateSetups || (GateSetups != null && other.GateSetups != null && GateSetups.SequenceEqual(other.GateSetups))))
+                differences |= ContextSetupDifferences.GateSetups;
+            if (!Equals(TimeCorrectedGainCurve, other.TimeCorrectedGainCurve))
+                differences |= ContextSetupDifferences.TimeCorrectedGainCurve;
+
+            return differences;
         }
 
         // This override exists only to keep FxCop happy
